When CommBrowser is swapped for another browser, the panel of the earlier one can still change ConnectionPath. When it is set to null, the old panel stays on screen and keeps working. Only the panel of the current browser should be shown and able to affect ConnectionPath, and with no browser nothing should be shown. Otherwise users can end up with a connection path they never confirmed. Changing the browser should not itself alter ConnectionPath.

OnCommChanged only acts on a non-null browser. It creates a panel, stores it in m_embeddedPanel, subscribes Cancel and Continue, and puts the panel's control into the content. The previous panel is simply overwritten in the field while its two subscriptions stay alive, and the existing comment admits as much. A null browser skips the whole block, so the old panel remains both displayed and connected. The cause is the same in both cases: nothing ends the relationship with a panel once its browser is no longer current.

Suppose browser X is replaced by browser Y, the user confirms "Y1" in Y's panel, and then highlights "Y2" there without confirming. If X's panel now raises Continue, the handler reads m_embeddedPanel, which is Y's panel, so ConnectionPath becomes "Y2" although nobody confirmed it. Once X's panel is unsubscribed at the swap, that event no longer reaches the control and ConnectionPath stays "Y1". Similarly, setting CommBrowser to null after X leaves X's control in place today, and a Continue there still copies X's path. With the release in place the content is null and the field is null, so there is nothing left to click or listen to.

I want the release to run before the null check, so that a swap and a clear go through the same step. Comparing the sender with the current panel inside the handlers is an alternative, but I do not know that the panel passes itself as sender, and it would leave the old panel holding a reference to this control. Unsubscribing deals with the cause directly. I put it in a small private method that does nothing when there is no panel yet, so the first assignment of a browser behaves as before and any initial content is not touched by a release. I do not dispose the panel, because whether IEmbeddedPanel supports that, or whether the browser owns its lifetime, would have to be checked first.

Setting the field to null brings one new case. If another subscriber to the same Continue event clears CommBrowser while that event is being raised, our handler can still be called, because the invocation list is fixed when the raise begins. Reading ConnectionPath from a null panel would then throw, so Continue has to check the field first and leave the path alone. Releasing before creating also means that if CreateEmbeddedPanel throws, the control is left empty rather than showing a panel for a browser that is no longer set.

Neither a swap nor a clear writes ConnectionPath, so an already confirmed value survives both. A test with fake browsers and panels should pin down that events from a replaced panel leave ConnectionPath unchanged, that Continue from the current panel still copies its path, that null empties the content and disconnects the panel, and that setting a browser again after null shows a working panel.

@@ -102,16 +102,32 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void OnCommChanged(CommBrowser newValue)
         {
+            // Any earlier panel belongs to a browser that is no longer current, so it must
+            // neither stay visible nor write ConnectionPath. This also applies to a null browser.
+            this.ReleaseEmbeddedPanel();
+
             if (newValue != null)
             {
-                // A new panel is created for each non-null browser. Handlers on any earlier panel
-                // are not removed, so that panel can still write ConnectionPath. A null browser
-                // leaves the current panel in place.
+                // A new panel is created for each non-null browser.
                 this.m_embeddedPanel = newValue.CreateEmbeddedPanel();
                 this.m_embeddedPanel.Cancel += this.Cancel;
                 this.m_embeddedPanel.Continue += this.Continue;
-                // The panel's control replaces whatever the inner ContentControl showed before.
                 this.UserControl.Content = this.m_embeddedPanel.PanelControl;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current embedded panel, if any, and removes its control from the UI.
+        /// The <see cref="ConnectionPath" /> keeps its value.
+        /// </summary>
+        void ReleaseEmbeddedPanel()
+        {
+            if (this.m_embeddedPanel != null)
+            {
+                this.m_embeddedPanel.Cancel -= this.Cancel;
+                this.m_embeddedPanel.Continue -= this.Continue;
+                this.m_embeddedPanel = null;
+                this.UserControl.Content = null;
             }
         }
 
@@ -124,7 +140,11 @@
         {
             // Copies the path only at the moment Continue is raised. Later changes inside the
             // panel are not reflected.
-            this.ConnectionPath = this.m_embeddedPanel.ConnectionPath;
+            // The panel is null if it was released while this event was already being raised.
+            if (this.m_embeddedPanel != null)
+            {
+                this.ConnectionPath = this.m_embeddedPanel.ConnectionPath;
+            }
         }
 
         /// <summary>
